Closing the USB scan progress window does not stop the scan. The background scan keeps retrying until a USB list is read, so if no device answers, it keeps running after the dialog is gone. Closing also freezes the UI for a full second every time, even after a successful scan. And a scan that fails after the window has closed tries to set the dialog result on a closed window, which throws. Closing should stop retrying promptly without blocking the UI, and a late result must not touch the closed dialog.

The worker's DoWork runs a do/while loop that calls GetAllUSBList on the model singleton and repeats while the result is false. The only cancellation check comes after that loop. The loop ends only when a scan succeeds, so the check is nearly useless. If no device is present, GetAllUSBList probably keeps returning false. The worker then spins forever, even though Window_Closing has called CancelAsync. The comment above the loop says as much, but the window's header still claims that closing asks the worker to cancel, as if that had an effect.

Window_Closing makes things worse. After CancelAsync it calls Thread.Sleep(1000) on the UI thread. That delay buys nothing, because the loop never looks at CancellationPending while it is retrying. It also runs on every close, including the normal one. When CompleteWork sets DialogResult = true, WPF closes the dialog, Closing fires, and the user waits another second for a window that is already done.

There is also a problem with late completions. Suppose the user closes the window while GetAllUSBList is in progress, and that call then throws. DoWork ends with e.Error set and e.Cancelled false. CompleteWork then sets DialogResult = false on a window that has already closed, and WPF rejects that with an InvalidOperationException. Once the loop starts honouring cancellation, a second case appears: a scan that succeeds just as the close arrives may finish normally. It must not touch DialogResult either.

My fix has three parts. First, the loop checks CancellationPending before every attempt, so a close stops it as soon as the attempt in progress returns. Second, Window_Closing stops sleeping, remembers that the window is closing, and only requests cancellation while the worker is still busy. Third, CompleteWork ignores any outcome that arrives after the close began. Window_Closing and RunWorkerCompleted both run on the UI thread, so a plain bool field is enough. It needs no locking or volatile.

I turn the loop into a while over !bw.CancellationPending. Inside, it returns at once when GetAllUSBList reports true. If the loop ends because of cancellation, it sets e.Cancel = true. This drops the retValue variable and the separate check after the loop, and it also skips the first attempt when the cancel is already pending. I let a successful read that races with a cancel finish normally instead of turning it into a cancellation. Either way the window is closing and the closing flag makes CompleteWork ignore it, so forcing e.Cancel there would add a branch for no gain.

One alternative would be to keep the Sleep and shorten it, or to make Closing wait on the worker. That would still block the dispatcher. Worse, RunWorkerCompleted is posted to that same dispatcher, so a wait there can never see the completion. Another alternative is to cancel the close with e.Cancel and close again from CompleteWork. But a single GetAllUSBList call may take a while, and the user asked to leave, so I let the window go at once and let the worker finish in the background.

Guarding CancelAsync with IsBusy matters for the success path. BackgroundWorker clears its running state before it raises RunWorkerCompleted. So when CompleteWork sets DialogResult and Closing follows, IsBusy is already false and no cancel request is made. With the Sleep gone, nothing delays the close. CancelAsync on an idle worker would be harmless here, since cancellation is supported, but skipping it states the intent more plainly.

Here is the case where no device is ever found. Under the present lines, every GetAllUSBList call returns false. Closing the window calls CancelAsync, freezes the UI for 1000 ms, and the worker keeps looping indefinitely. Under the new lines, the attempt in progress returns false. The while condition then sees CancellationPending set, DoWork sets e.Cancel and ends, and CompleteWork returns on e.Cancelled. The window closes immediately.

Here is the case where the first scan succeeds. Under the present lines, DialogResult becomes true, and Closing then runs CancelAsync plus the one-second sleep before the dialog goes away. Under the new lines, DialogResult still becomes true and the close proceeds with no cancel and no sleep. What the caller's ShowDialog returns stays the same in both cases: true on success, and unset (false) when the user closes early.

Nothing else in the class changes. ProgressChanged may still fire for a report made during the last attempt after the close. Setting the bar's Value on a closed window is harmless, so I leave it. I also update the header comment, the loop comment and the CompleteWork comment so they describe the new behaviour.

A test should cover three things. A model that never succeeds must let the worker finish as cancelled soon after the window closes. A successful scan must still give ShowDialog a true result with no extra delay. An exception raised after the close must not produce an InvalidOperationException from DialogResult.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress bar while a background worker scans for the USB list, retrying until the
- * USBDecoderCardModel singleton reports success. The worker is created here, wired up, handed to
- * that model and started from the constructor. Progress reported through it moves the bar, and
- * completion sets the dialog result. Closing the window asks the worker to cancel.
+ * USBDecoderCardModel singleton reports success or the window is closed. The worker is created
+ * here, wired up, handed to that model and started from the constructor. Progress reported
+ * through it moves the bar, and completion sets the dialog result unless the window is already
+ * closing. Closing the window asks a running worker to cancel; the scan stops before its next
+ * attempt and the window closes without waiting for it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         /// reach this window's ProgressChanged.
         /// </summary>
         BackgroundWorker m_backgroundworker = new BackgroundWorker();
+        /// <summary>
+        /// Set once the window starts closing. Window_Closing and CompleteWork both run on the UI
+        /// thread, so a completion arriving after the close can see this and leave DialogResult alone.
+        /// </summary>
+        bool m_closing = false;
         public USBProcessBarWindow()
         {                     
             InitializeComponent();
@@ -53,21 +60,19 @@
         private void backgroundWork_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bw = sender as BackgroundWorker;
-            bool retValue = false;
-            // Cancellation is only checked after this loop ends, so the loop keeps scanning until
-            // GetAllUSBList returns true.
-            do //Scan again until the USB list has been read
+            // Cancellation is checked before every attempt, so closing the window stops the scan
+            // once the attempt in progress returns instead of retrying forever.
+            while (!bw.CancellationPending) //Scan again until the USB list has been read
             {
-                retValue = false;
                 USBDecoderCardModel usbc = USBDecoderCardModel.GetInst();
-                retValue = usbc.GetAllUSBList();
-            } while (!retValue);
-
-            if (bw.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
+                if (usbc.GetAllUSBList())
+                {
+                    // The list was read; finish normally even if a cancel arrived meanwhile,
+                    // CompleteWork ignores the result once the window is closing.
+                    return;
+                }
             }
+            e.Cancel = true;
         }
         public void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -75,8 +80,9 @@
         }
         public void CompleteWork(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run leaves DialogResult unset.
-            if (e.Cancelled)
+            // A cancelled run leaves DialogResult unset. So does any run that ends after the
+            // window started closing: setting DialogResult on a closed window would throw.
+            if (e.Cancelled || m_closing)
             {
                 return;
             }
@@ -89,9 +95,15 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-             m_backgroundworker.CancelAsync();//停止线程的原理：通过设置线程的一个停止属性，从线程内部来停止
-            // Holds the closing thread for one second after the cancel request.
-            System.Threading.Thread.Sleep(1000);
+            m_closing = true;
+            // Only a scan that is still running needs a cancel request; once CompleteWork has set
+            // the dialog result the worker has already finished.
+            if (m_backgroundworker.IsBusy)
+            {
+                m_backgroundworker.CancelAsync();//停止线程的原理：通过设置线程的一个停止属性，从线程内部来停止
+            }
+            // The window does not wait for the worker: DoWork sees the cancel before its next
+            // attempt, and CompleteWork ignores whatever result arrives after this point.
         }
 
     }
